Senders cannot easily turn an arbitrary local animator speed into one the player-animation encoder accepts. A speed such as 2.5 or 0.1 makes encoding throw, and speeds inside the range arrive rounded to a whole percent. The local animator then runs slightly out of step with remote copies. Senders need one public call that gives the exact speed the receiver will decode, and that value must always be accepted by encoding.

`Encode` takes any float speed and throws `ArgumentOutOfRangeException` when the value is NaN, infinite, below .25f or above 2f. It writes `(byte)Math.Round(speed * 100f)` as the second byte. `Decode` turns that byte back into `percent / 100f`. A sender therefore has two things to get right alone. It has to clamp its animator speed into the wire range before calling, and it has to know that 1.234 leaves as 123 and comes back as 1.23. If it drives its own animator with the unrounded value, the remote copy plays at a slightly different speed. The codec already owns both rules: the `MinimumSpeedPercent` and `MaximumSpeedPercent` constants and the rounding. Asking every caller to restate them invites drift.

I want a public `QuantizeSpeed(float)` that clamps into the range set by those two constants, rounds to the nearest percent, and returns `percent / 100f`, the same expression `Decode` uses. The sender can apply the result locally and pass it to `Encode` or `EncodeRelay`, and it will match what peers decode. I am not making `Encode` clamp silently. Its out-of-range exception is existing behaviour that callers may rely on, and a separate opt-in helper leaves that contract alone. To keep the rounding in one place, I move the percent conversion into a private `ToPercent` that both `Encode` and `QuantizeSpeed` call. The rounding comment moves onto that helper so it stays true.

Edge cases. Clamping NaN has no sensible meaning, so `QuantizeSpeed` throws `ArgumentOutOfRangeException(nameof(speed))` for it, as `Encode` does. Positive infinity clamps to 2 and negative infinity to 0.25, so neither escapes the range. The bounds `MinimumSpeedPercent / 100f` and `MaximumSpeedPercent / 100f` come out as exactly .25f and 2f, so a clamped value never trips `Encode`'s `< .25f` or `> 2f` checks. Feeding a quantized value back through `ToPercent` multiplies `p / 100f` by 100f. The product lies within an ulp of the integer p and rounds back to p. So `Decode(Encode(a, QuantizeSpeed(x))).Speed` equals `QuantizeSpeed(x)` bit for bit.

Examples. Today `Encode(PlayerAnimationAction.Jump, 2.5f)` throws. With the change, `QuantizeSpeed(2.5f)` returns 2f, and encoding that gives byte 200. For 1.234f, `Encode` already sends 123, and `QuantizeSpeed(1.234f)` returns 1.23f, the same value the receiver gets from `123 / 100f`. `QuantizeSpeed(0.1f)` returns 0.25f. `Encode`'s output is unchanged for every input it accepts today, because the conversion is the same expression moved into a helper.

Tests should pin down several cases. Clamping at both ends, including infinities, and the NaN exception. The round trip through `Encode` and `Decode` returning exactly the quantized value, across the whole 0.25 to 2 range. `Encode` still throwing for 2.5f, so the opt-in nature of clamping stays fixed.

@@ -29,8 +29,7 @@
             if (!IsSupported(action)) throw new ArgumentOutOfRangeException(nameof(action));
             if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < .25f || speed > 2f)
                 throw new ArgumentOutOfRangeException(nameof(speed));
-            // Rounds to the nearest percent: 1.234 is sent as 123 and decodes to 1.23.
-            return new[] { (byte)action, (byte)Math.Round(speed * 100f) };
+            return new[] { (byte)action, ToPercent(speed) };
         }
 
         /// <summary>Decodes only exact two-byte events and rejects unknown enum values or speed ranges.</summary>
@@ -44,6 +43,25 @@
                 throw new InvalidDataException("Invalid player-animation event values.");
             // OwnerPlayerId is left at 0 here. Only DecodeRelay fills it.
             return new PlayerAnimationEvent { Action = action, Speed = percent / 100f };
+        }
+
+        /// <summary>
+        /// Returns the speed a receiver will decode for a local animator speed: clamped into the
+        /// wire range and rounded to the nearest percent, so 2.5 becomes 2 and 1.234 becomes 1.23.
+        /// The result can always be passed to Encode.
+        /// </summary>
+        public static float QuantizeSpeed(float speed)
+        {
+            if (float.IsNaN(speed)) throw new ArgumentOutOfRangeException(nameof(speed));
+            float clamped = Math.Max(MinimumSpeedPercent / 100f, Math.Min(MaximumSpeedPercent / 100f, speed));
+            // Divides the same way Decode does, so the value matches what the peer sees.
+            return ToPercent(clamped) / 100f;
+        }
+
+        /// <summary>Rounds to the nearest percent: 1.234 is sent as 123 and decodes to 1.23.</summary>
+        private static byte ToPercent(float speed)
+        {
+            return (byte)Math.Round(speed * 100f);
         }
 
         /// <summary>Adds the authenticated sender identifier required by the v2 host relay.</summary>
